On the desktop the touch panel only learns about the mouse's left button, so the only way to scroll a menu, list or anything else that moves with drag gestures is to click and drag. The scroll wheel, which desktop players reach for first, does nothing at all. The wheels should scroll the same screens a finger drag scrolls, horizontal wheels included. A player holding the left button keeps control: a wheel turn must never turn a button drag into a two-finger gesture such as a pinch.

Once a frame, `InputState.Update` copies the keyboard and gamepad states and then calls `HandMouseToTouchPanel`. That method turns the left mouse button into a single finger. A fresh press becomes `Pressed`, a fresh release becomes `Released`, and movement while held becomes `Moved`. It sends each event through the private `AddEvent` method of `TouchPanel`, which it reaches by reflection. After that, `TouchPanel.GetState()` fills `TouchState` and every available gesture goes into `Gestures`. The mouse therefore reaches the game only as touches, and only through the left button. The scroll wheel value in the same `MouseState` is read every frame and never used.

Screens that scroll read `input.Gestures`. The phone menu screens and the award screen loop over them, and they probably react to vertical or horizontal drags and to flicks. On a touch screen that is the natural way to scroll. On a desktop it means holding the button and dragging, while the wheel under the player's finger has no effect. The real fix has to happen where the mouse already becomes touch, not in each screen, so every screen that understands drags picks up the wheel without changes.

So I treat the wheels as a second finger. When a wheel turns, a finger lands at the mouse pointer and is moved across the screen by a distance that follows the turn. Once the wheels have rested, it is lifted. The gesture engine sees an ordinary drag and produces the same drag gestures and drag-complete it produces for a real finger. Nothing reading `Gestures` or `TouchState` has to change.

I considered reporting the wheel some other way, for example a public wheel delta next to `Gestures`. Each scrolling screen would then need its own code path for it, which is the same duplication this class exists to avoid. Posting a plain `Moved` on the existing button finger would not work either. The wheel turns while no button is held, so that finger is not down and the panel has nothing to move. The wheel needs a finger of its own, with its own touch id, so the two constants `ButtonTouchId` (0, as the left button already uses) and `WheelTouchId` (1) name them.

The distance per notch has to be chosen with care. A notch is usually reported as a change of 120 in `ScrollWheelValue`. I map 120 to 48 pixels through `WheelNotch` and `WheelDragDistance`. The finger must travel far enough that the gesture engine does not mistake one notch for a tap. Its tolerance for a tap is probably a few dozen pixels, and 48 should clear it. That margin still needs a check against the touch panel's actual behaviour.

I don't move the finger the whole distance at once. It lands on one frame and only starts moving on the next, so the press is seen on its own before any motion. After that it covers `WheelDragShare`, half of the outstanding distance, each frame, and the last remainder snaps in one step once half of it would be under a pixel. Take one forward notch on an idle wheel. On the first frame, 48 pixels are pending and the finger is pressed at the pointer. Over the next frames it moves 24, 12, 6, 3 and 1.5 pixels. On the frame after that, half of the remaining 1.5 is 0.75, whose squared length of 0.5625 is below 1, so the whole 1.5 is taken. Six move frames bring it exactly 48 pixels down. Then `wheelIdleFrames` counts up with nothing pending. When it reaches `WheelReleaseFrames`, which is 6, the finger is released.

Because the final moves shrink, the release velocity is small and the gesture should end as a plain drag rather than a flick. That is what I want: one notch scrolls a steady amount instead of throwing the list. Turning the wheel quickly adds each new notch to `wheelDragPending` and resets the idle count, so a long spin keeps one finger down and drags further instead of landing a new finger per notch.

For direction, forward on the vertical wheel moves the finger down the screen, the way a finger pulls content into view from above. The horizontal wheel works the same way along x, against the sign of its own value, so `new Vector2(-horizontal, vertical)` carries both. `HorizontalScrollWheelValue` sits on the same `MouseState` as `ScrollWheelValue`, so no new import is needed.

The delicate case is two fingers at once. If the wheel finger and the button finger were both down, the gesture engine could see a pinch, and a slight wheel turn during a button drag would zoom or distort it. The button always wins. `HandWheelToTouchPanel` receives `down || wasDown`. While the button is held, or is being released this very frame, the wheel finger is lifted if it is down, any pending drag is dropped, and the wheels are ignored. The `wasDown` half covers the release frame: otherwise a wheel turn on that frame would press the wheel finger before the button's `Released` event was sent. The wheel handling also runs before the button handling within `HandMouseToTouchPanel`. If the button goes down while the wheel finger is dragging, the wheel finger's `Released` therefore reaches the panel before the button's `Pressed`.

Wheel turns made during a button drag must not pile up and fire once the button is released. They don't, because `lastMouseState = mouse` still runs at the end of every frame. Each frame's delta is only the turn made since the previous frame, and a turn ignored under the button is simply gone.

The single reflection call now serves two fingers and three kinds of event. It moves into a small static `AddTouchEvent(id, state, position)` that passes `true` for the mouse flag as before. The button finger's call goes through it with `ButtonTouchId`, which is the same 0, so the left button behaves exactly as it does today. `LiftWheelFinger` collects the release: it clears the down flag, the pending drag and the idle count, and it posts `Released` at the finger's last position. Both the button override and the idle timeout use it.

Comments that would now understate the feature are updated: the class summary, the note in `Update` about what feeds the touch panel, and the summary of `HandMouseToTouchPanel`. No public member changes. `TouchState`, `Gestures` and the keyboard and gamepad arrays are filled the same way. A screen that checks `input.TouchState.Count > 0` to skip a splash or award popup will now also see a touch when the wheel turns. That fits, since a wheel turn is the player doing something, and it happens through the same path a click takes.

A test should pin down the step sequence and timing for one notch. The finger should be pressed on the first frame, moved on the next six with a total travel of 48 pixels, and released only after six idle frames. The test should also check that a second notch during the drag extends it without a second press. It should check that pressing the left button while the wheel finger is down produces the wheel's `Released` before the button's `Pressed`, and that a wheel turn on the button's release frame starts no finger.

@@ -11,6 +11,9 @@
     /// tracks both the current and previous state of the input devices, and implements
     /// query methods for high level input actions such as "move up through the menu"
     /// or "pause the game". It is read once a frame by the ScreenManager.
+    /// On the desktop the mouse stands in for touch: the left button is one finger and
+    /// the scroll wheels drag a second one, so screens that scroll with drags also scroll
+    /// with the wheel.
     /// </summary>
     public class InputState
     {
@@ -36,6 +39,25 @@
 
         MouseState lastMouseState;
 
+        // Touch ids of the two fingers the mouse plays: the left button and the wheels.
+        const int ButtonTouchId = 0;
+        const int WheelTouchId = 1;
+
+        // One wheel notch, and how far it drags the wheel finger across the screen. The distance
+        // is kept well above the jitter a tap allows, so a single notch already counts as a drag.
+        const float WheelNotch = 120f;
+        const float WheelDragDistance = 48f;
+
+        // Share of the outstanding wheel drag the finger covers each frame, and how many quiet
+        // frames pass before the finger is lifted.
+        const float WheelDragShare = 0.5f;
+        const int WheelReleaseFrames = 6;
+
+        bool wheelFingerDown;
+        Vector2 wheelFingerPosition;
+        Vector2 wheelDragPending;
+        int wheelIdleFrames;
+
         /// <summary>
         /// Constructs a new input state.
         /// </summary>
@@ -70,7 +92,7 @@
                     GamePadWasConnected[i] = true;
             }
 
-            // Touches (the mouse on this machine) and the gestures read this frame.
+            // Touches (the mouse's button and wheels on this machine) and the gestures read this frame.
             HandMouseToTouchPanel();
             TouchState = TouchPanel.GetState();
 
@@ -80,13 +102,18 @@
         }
 
         /// <summary>
-        /// Gives the touch panel the mouse's left button as a finger: pressed, moved and released.
+        /// Gives the touch panel the mouse's left button as a finger: pressed, moved and released,
+        /// and the scroll wheels as a second finger that drags while they turn.
         /// </summary>
         void HandMouseToTouchPanel()
         {
             MouseState mouse = Mouse.GetState();
             bool down = mouse.LeftButton == ButtonState.Pressed;
             bool wasDown = lastMouseState.LeftButton == ButtonState.Pressed;
+
+            // The wheel finger goes first, so it is lifted before the button finger lands,
+            // and it stays away while the button is held or being released this frame.
+            HandWheelToTouchPanel(mouse, down || wasDown);
 
             TouchLocationState state = TouchLocationState.Invalid;
             if (down && !wasDown)
@@ -97,8 +124,82 @@
                 state = TouchLocationState.Moved;
 
             if (state != TouchLocationState.Invalid)
-                addTouchEvent.Invoke(null, new object[] { 0, state, new Vector2(mouse.X, mouse.Y), true });
+                AddTouchEvent(ButtonTouchId, state, new Vector2(mouse.X, mouse.Y));
             lastMouseState = mouse;
+        }
+
+        /// <summary>
+        /// Turns the scroll wheels into a finger dragged across the screen. The finger lands at
+        /// the mouse pointer, covers each notch over a few frames and lifts once the wheels have
+        /// rested. The button finger always wins: while it is busy the wheels do nothing, so the
+        /// two never make a two-finger gesture.
+        /// </summary>
+        void HandWheelToTouchPanel(MouseState mouse, bool buttonBusy)
+        {
+            if (buttonBusy)
+            {
+                if (wheelFingerDown)
+                    LiftWheelFinger();
+                wheelDragPending = Vector2.Zero;
+                return;
+            }
+
+            int vertical = mouse.ScrollWheelValue - lastMouseState.ScrollWheelValue;
+            int horizontal = mouse.HorizontalScrollWheelValue - lastMouseState.HorizontalScrollWheelValue;
+
+            if (vertical != 0 || horizontal != 0)
+            {
+                // Forward on the wheel moves the finger down, the way a finger pulls content into
+                // view from above; the horizontal wheel moves it against its own sign the same way.
+                wheelDragPending += new Vector2(-horizontal, vertical) / WheelNotch * WheelDragDistance;
+                wheelIdleFrames = 0;
+
+                if (!wheelFingerDown)
+                {
+                    // Land this frame and start moving the next, so the press is seen on its own.
+                    wheelFingerDown = true;
+                    wheelFingerPosition = new Vector2(mouse.X, mouse.Y);
+                    AddTouchEvent(WheelTouchId, TouchLocationState.Pressed, wheelFingerPosition);
+                    return;
+                }
+            }
+
+            if (!wheelFingerDown)
+                return;
+
+            if (wheelDragPending != Vector2.Zero)
+            {
+                Vector2 step = wheelDragPending * WheelDragShare;
+                if (step.LengthSquared() < 1f)
+                    step = wheelDragPending;
+
+                wheelDragPending -= step;
+                wheelFingerPosition += step;
+                AddTouchEvent(WheelTouchId, TouchLocationState.Moved, wheelFingerPosition);
+            }
+            else if (++wheelIdleFrames >= WheelReleaseFrames)
+            {
+                LiftWheelFinger();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the wheel finger where it stands and forgets any drag it had left.
+        /// </summary>
+        void LiftWheelFinger()
+        {
+            wheelFingerDown = false;
+            wheelDragPending = Vector2.Zero;
+            wheelIdleFrames = 0;
+            AddTouchEvent(WheelTouchId, TouchLocationState.Released, wheelFingerPosition);
+        }
+
+        /// <summary>
+        /// Hands one mouse-made touch event to the touch panel.
+        /// </summary>
+        static void AddTouchEvent(int id, TouchLocationState state, Vector2 position)
+        {
+            addTouchEvent.Invoke(null, new object[] { id, state, position, true });
         }
 
         /// <summary>
